The color settings can only jump to a theme by name or by index, so a "next theme" button or a hotkey has to work out where the current theme sits in the list and handle wrap-around itself. Stepping forward or backward through the themes, wrapping at the ends, should be built in.

Today the current theme is stored only as `_CurrentThemeName`. `SetThemeByName` and `SetThemeByIndex` can select a theme, but nothing reports where the current theme sits in `Themes`. The picker already works with indices and passes one to `SetThemeByIndex`, so any caller that wants "next" or "previous" has to search the list for the current name and do the modulo arithmetic itself. I want two small public members. One returns the current theme's index. The other moves through the list by a signed step and wraps at both ends.

For the index I match on name in the same way `SetThemeByName` and `TryGetColorTheme` do, taking the first match. With duplicate names the index is therefore always the first one. That fits the rest of the class, where a later duplicate can never be selected by name either. The lookup returns -1 when the stored name matches nothing, including when the default theme is active. Unlike `GetCurrentColorTheme`, it does not reset `_CurrentThemeName`, because a query should not change state.

For stepping, I send the final selection through `SetThemeByIndex` so that the name update and the `OnUIThemeChanged` notification stay in one place. An empty `Themes` list becomes `SetThemeByIndex(-1)`, which already falls back to `DefaultTheme`, notifies listeners and returns false. If the current theme is not in the list, a forward step or a zero step lands on the first theme and a backward step lands on the last. Otherwise I use `((current + step) % count + count) % count`, because C#'s `%` keeps the sign of a negative left operand.

Take themes "Dark" and "Light" with "Light" current. A step of 1 gives (2 % 2 + 2) % 2 = 0, which selects "Dark" and notifies listeners with it. A step of -1 from "Dark" gives (-1 % 2 + 2) % 2 = 1, which selects "Light". Right now neither is possible without caller-side code. Tests should pin down wrapping in both directions, a step of 3 on two themes, the start from the default with both signs, and the empty list returning false with `DefaultTheme` sent to listeners. Existing callers are unaffected because nothing they use changes.

@@ -58,6 +58,14 @@
 		return ret;
 	}
 
+	public int GetCurrentThemeIndex()
+	{
+		// Index of the first theme whose name matches the current one, or -1 when the current
+		// theme is the default or matches nothing. Unlike GetCurrentColorTheme this never resets
+		// the stored name.
+		return Themes.FindIndex(theme => theme.Name == _CurrentThemeName);
+	}
+
 	public bool SetThemeByName(string name)
 	{
 		// The first theme with a matching name wins, so any later themes with the same name can
@@ -92,6 +100,28 @@
 		OnUIThemeChanged.Invoke( Themes[index] );
 
 		return true;
+	}
+
+	public bool CycleTheme(int step)
+	{
+		// Moves through Themes by step, wrapping at both ends. From the default theme a forward
+		// (or zero) step lands on the first theme and a backward step on the last.
+		if (Themes.Count == 0)
+		{
+			return SetThemeByIndex(-1);
+		}
+
+		int current = GetCurrentThemeIndex();
+		int next;
+		if (current < 0)
+		{
+			next = step < 0 ? Themes.Count - 1 : 0;
+		}
+		else
+		{
+			next = ((current + step) % Themes.Count + Themes.Count) % Themes.Count;
+		}
+		return SetThemeByIndex(next);
 	}
 
 	public bool TryGetColorTheme(string name, out ColorTheme outTheme)
